Every string field in EnterpriseInfo is written out twice: once where it is declared and again in a list of twenty-one assignments that only gives it a starting value. Whoever adds a field has to remember both lists, and a forgotten second entry silently leaves that string null while all the others start empty. Please make each field's starting value readable in one place, with the duplicate list gone. A new record must look exactly as it does today: public creation without arguments, empty strings, State at "0", the four related objects null. Comments should stay accurate.

The class keeps twenty-one private string fields, from _id to _zshm, and declares each of them with no value. The parameterless constructor then walks through the same twenty-one names and assigns string.Empty to all but one; _state gets "0". The constructor does nothing else. It is a second copy of the field list whose only content is a default that could stand beside each declaration.

The cost shows up when the record grows. A new string field needs a declaration and, some distance further down, a matching assignment. The compiler says nothing if the second is forgotten, because an unassigned string field is simply null. The result would be one property that starts as null in a record whose other strings start as empty, and a caller that asks for a length or trims the value on a fresh record would fail on that property alone.

The copy also hides the one interesting default. State starting at "0" is the only value in the list that differs from the rest, and it sits sixteenth among near-identical lines with a comment explaining it. Someone reading the declaration of _state sees only a bare string and has to find the constructor to learn that it is not empty. I want that explanation to sit where the field is declared.

The plain remedy is a field initialiser on each declaration: string.Empty for twenty of them and "0" for _state. Once every assignment has moved, the constructor body is empty, so I drop the constructor altogether. For a non-abstract class that declares no constructor, C# supplies a public parameterless one, so creation without arguments stays available with the same accessibility.

I considered turning the field and property pairs into auto-properties, which would remove far more text. I decide against it because it replaces the named fields with compiler-named ones. If anything stores or maps these records by field name, which is quite possible for a type of this sort and would have to be checked, that would break it without a compile error. Initialisers keep every field's name, type and accessibility, so that question does not arise. Initialised auto-properties would also need a newer language version than field initialisers do.

Another option would be to keep the constructor and replace its lines with a helper or a loop using reflection. That makes the defaults harder to find, not easier, and it would need a special case for _state. Chained assignment in the constructor would shorten the list but still keep it. Chaining does not remove the thing that can be forgotten, namely a second mention of the field.

Timing deserves a moment's thought, because initialisers and constructor bodies do not run at quite the same point. Initialisers run before the base constructor is called, and the body runs after it. The assigned values are constants that read nothing from the instance, so that order cannot alter them. If a derived class exists, its own constructor body still runs after all of these fields are set, just as it does now, and a call to base() still resolves.

Take new EnterpriseInfo { Id = "E1" }, a form that existing test code uses. With the present lines, the constructor sets _id to the empty string and _state to "0", and then the object initialiser assigns "E1" through the Id property. With the new lines, the field initialisers put the same empty string and the same "0" in place before the Id assignment happens. Either way the finished record has Id "E1", State "0", and Babh as an empty string.

The second example is a bare new EnterpriseInfo(), which several related record classes use to fill their own _baseid. Today that gives twenty empty strings, a State of "0", and null in _DxjsbnBnqkList and the three other reference fields, since the constructor never mentions them. Afterwards it gives the same, because those four declarations stay without an initialiser and so keep the default null. I must not be tempted to hand them empty objects for symmetry: at least some of those related classes create an EnterpriseInfo themselves, and eager creation in both directions could recurse without end.

The hash code relies on one of these defaults. GetHashCode calls _id.GetHashCode() with no null test, and the comment there says that the constructor and the setter rule null out. With an initialiser on _id the guarantee holds from the moment the object is constructed, so the calculation needs no alteration. For a fresh record it is still 34 XOR the hash of the empty string. Only the reason given in the comment has to name the initialiser instead of the constructor.

Two more comments become false if I leave them alone. The summary at the top of the file says that the constructor seeds the strings and leaves the related-object fields null, and the comment above the four reference fields says that the constructor does not touch them. Both should describe initialisers, or the lack of them. The remark on State moves with its value to the declaration, and its wording still holds there, since it speaks of the default and not of the constructor.

One way of creating objects skips both mechanisms: a serialiser or similar tool that allocates an instance without running any constructor. The implicit constructor is what executes the initialisers, so such a tool bypasses them exactly as it bypasses the present body. Nothing is gained or lost there. Tools that look up a public parameterless constructor through reflection find the implicit one as they find the written one.

A test worth having creates a record with no arguments and checks that every string property is empty, that State is "0", and that YearlyStatusInfo, DxjsbnLocaleMgList, CertificateDetails and SupervisionStaffList are null. It should compare against the empty string strictly instead of accepting null or empty, because the difference between those two is precisely what a missed default would produce. Calling GetHashCode on the fresh record in the same test covers the reliance on a non-null _id.

The main risk in doing this is a slip in copying: a field missed, or _state given string.Empty with the others. I can check it by matching the twenty-one assignments against the twenty-one declarations one for one before the constructor goes. Callers have nothing to adapt, since no property, signature or value changes. From then on, adding a string field means writing one declaration, and its default is visible in the same line.

@@ -1,7 +1,7 @@
 /*
  * Stores one enterprise record made of mostly unchecked strings plus four references to related
- * objects, identified by Id. The constructor seeds every string with empty except State, which
- * starts at "0", and leaves the four related-object fields null until a caller assigns them. Only
+ * objects, identified by Id. Every string field is initialised to empty except State's, which
+ * starts at "0"; the four related-object fields stay null until a caller assigns them. Only
  * the Id setter validates input, refusing null and anything over 36 characters. Equals and
  * GetHashCode depend on Id alone.
  */
@@ -20,10 +20,10 @@
         /// <summary>
         /// 主键
         /// </summary>
-        private string _id;
-        
-        /// <summary>
-        /// The constructor does not touch these four fields, so YearlyStatusInfo,
+        private string _id = string.Empty;
+        
+        /// <summary>
+        /// These four fields have no initialiser, so YearlyStatusInfo,
         /// DxjsbnLocaleMgList, CertificateDetails and SupervisionStaffList return null on a new
         /// instance, and callers must test for null before using them.
         /// </summary>
@@ -42,108 +42,80 @@
         /// <summary>
         /// 审核编号
         /// </summary>
-        private string _babh;
-        
-        private string _qybh;
+        private string _babh = string.Empty;
+        
+        private string _qybh = string.Empty;
         
         /// <summary>
         /// 申报企业
         /// </summary>
-        private string _qyproname;
+        private string _qyproname = string.Empty;
         
         /// <summary>
         /// 申报企业地址
         /// </summary>
-        private string _qydz;
+        private string _qydz = string.Empty;
         
         /// <summary>
         /// 法人姓名
         /// </summary>
-        private string _frxm;
+        private string _frxm = string.Empty;
         
         /// <summary>
         /// 企业联系方式
         /// </summary>
-        private string _frdh;
+        private string _frdh = string.Empty;
         
         /// <summary>
         /// 企业电话
         /// </summary>
-        private string _qydh;
+        private string _qydh = string.Empty;
         
         /// <summary>
         /// 申报资质等级
         /// </summary>
-        private string _zxzzdj;
-        
-        private string _zgbm;
-        
-        private string _jxzzdj;
+        private string _zxzzdj = string.Empty;
+        
+        private string _zgbm = string.Empty;
+        
+        private string _jxzzdj = string.Empty;
         
         /// <summary>
         /// 暂无保留
         /// </summary>
-        private string _hyyj;
+        private string _hyyj = string.Empty;
         
         /// <summary>
         /// 暂无保留
         /// </summary>
-        private string _hyrq;
+        private string _hyrq = string.Empty;
         
         /// <summary>
         /// 填写人
         /// </summary>
-        private string _txr;
+        private string _txr = string.Empty;
         
         /// <summary>
         /// 填写日期
         /// </summary>
-        private string _txrq;
+        private string _txrq = string.Empty;
         
         /// <summary>
         /// 审核状态
         /// </summary>
-        private string _state;
-        
-        private string _yyzz;
-        
-        private string _xz;
-        
-        private string _zy;
-        
-        private string _lxr;
-        
-        private string _zshm;
-        
-        /// <summary>
-        /// Default constructor
-        /// </summary>
-        public EnterpriseInfo()
-        {
-            _id = string.Empty;
-            _babh = string.Empty;
-            _qybh = string.Empty;
-            _qyproname = string.Empty;
-            _qydz = string.Empty;
-            _frxm = string.Empty;
-            _frdh = string.Empty;
-            _qydh = string.Empty;
-            _zxzzdj = string.Empty;
-            _zgbm = string.Empty;
-            _jxzzdj = string.Empty;
-            _hyyj = string.Empty;
-            _hyrq = string.Empty;
-            _txr = string.Empty;
-            _txrq = string.Empty;
-            // State starts at "0" rather than empty, the only non-empty default here. Nothing in
-            // this class changes it afterwards, so "0" stays until a caller sets State.
-            _state = "0";
-            _yyzz = string.Empty;
-            _xz = string.Empty;
-            _zy = string.Empty;
-            _lxr = string.Empty;
-            _zshm = string.Empty;
-        }
+        // State starts at "0" rather than empty, the only non-empty default here. Nothing in
+        // this class changes it afterwards, so "0" stays until a caller sets State.
+        private string _state = "0";
+        
+        private string _yyzz = string.Empty;
+        
+        private string _xz = string.Empty;
+        
+        private string _zy = string.Empty;
+        
+        private string _lxr = string.Empty;
+        
+        private string _zshm = string.Empty;
         
         /// <summary>
         /// 主键
@@ -377,7 +349,7 @@
         {
             int hash = 57;
             // 27 ^ 57 is 34, so the hash is 34 XOR the Id's hash. _id cannot be null here because
-            // the constructor and the setter both rule it out.
+            // its initialiser and the setter both rule it out.
             hash = 27 ^ hash ^ _id.GetHashCode();
             return hash;
         }
